The export error window shows only the message of an exception and of the ones nested inside it. That is often too little to act on: a message such as "Object reference not set to an instance of an object." says nothing about which kind of error occurred or where. Let the user bring up the full error text, with exception types and stack traces, from inside the window, and go back to the plain messages again. This should work for errors that allow a retry and for those that do not. The window should still open on the messages, and the choice returned must not change.

The constructor fills the text box by walking from the exception through each InnerException and appending only e.Message and a line break. Everything else the exception knows, its type and its stack trace above all, is dropped at that point. The form keeps no reference to the exception either, so nothing can be looked up once the window is open. For a message the integrators word themselves that may be enough, but for a framework exception it rarely is.

Take an InvalidOperationException with the message "Export failed" wrapping a NullReferenceException. Today the box holds two lines, "Export failed" and "Object reference not set to an instance of an object.", and there is no way to get further. With the new button the window opens on the same two lines. One click replaces them with the result of ToString on the outer exception, which normally names System.InvalidOperationException and System.NullReferenceException with their messages and gives the stack frames of each. A second click puts the two lines back.

I could simply append the stack traces to the messages from the start, which needs no button and no state. But the person at this window is mostly deciding between Retry and Cancel, and a wall of frames would bury the sentence that helps with that. A switch keeps the simple view as the default and makes the rest available on request. I use ToString and not a second loop over types and traces because it already covers the nested exceptions, and it also includes whatever an exception class adds to its own text.

The details button must not go through AddButton. That helper exists for buttons that carry a DialogResult, and a button with a result other than None closes a modal form. A plain Button has DialogResult.None, so clicking it only runs its handler and leaves the window open. The integrators take what Display returns as the user's choice, so it matters that no new value can reach them. I add the button after the whole if/else that picks the other buttons, which gives it to both kinds of error. An error marked "NoButtons" probably needs the details most, since retrying is not on offer there.

For the way back I keep the text the loop has built, read from the box straight after the loop, and leave the loop itself alone. That means the window opens exactly as it does now, and the messages are not assembled in a second place that could drift from the first. The exception's full text is only requested when the user asks for it, so opening the window does no extra work.

Stack frames are long, and wrapped in a box of this size they become hard to read. While details are shown I turn WordWrap off and use both scroll bars; on the way back I restore wrapping and the vertical bar that the constructor sets. I change those two properties before assigning the text, because changing them can rebuild the underlying control, and I would sooner have the new text go in last. Assigning Text also leaves the view at the top, which suits an exception dump, where the first line says the most.

The caption changes between "Show details" and "Hide details", so it always says what the next click does. Both are longer than the other captions, so the button gets AutoSize in case the default width is too small for them. The class summary says a "NoButtons" error has only a button to close the form, which stops being true, so I reword it and describe the switch there.

A test should build the form with a nested exception and check that the box starts with just the two messages. After one click it should equal the exception's ToString, and after another click the starting text again, with DialogResult still None throughout. The same run with Data["NoButtons"] set to true should find the details button there too. An exception that was never thrown has no stack trace, so its details are only type and message, which is fine.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Shows an export error and lets the user choose to retry the export or cancel it. An error
-    /// whose Data holds "NoButtons" offers no retry, only a button to close the form.
+    /// whose Data holds "NoButtons" offers a Close button in place of Retry and Cancel. Every error
+    /// also has a button that switches between the plain messages and the full exception text,
+    /// which includes exception types and stack traces.
     /// </summary>
     public class IntegratorErrorForm : Form
     {
         private readonly TextBox txtMessage = new TextBox();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+        private readonly Button btnDetails = new Button();
+        private readonly Exception error;
+        private readonly string messages;
+        private bool detailsShown;
 
         public IntegratorErrorForm(Exception ex)
         {
@@ -25,10 +31,12 @@
             this.txtMessage.ReadOnly = true;
             this.txtMessage.ScrollBars = ScrollBars.Vertical;
             this.txtMessage.Dock = DockStyle.Fill;
+            this.error = ex;
             for (Exception e = ex; e != null; e = e.InnerException)
             {
                 this.txtMessage.AppendText(e.Message + Environment.NewLine);
             }
+            this.messages = this.txtMessage.Text;
 
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 36;
@@ -43,6 +51,12 @@
                 this.AddButton("Cancel", DialogResult.Cancel);
                 this.AddButton("Retry", DialogResult.Retry);
             }
+
+            // Has no DialogResult, so clicking it leaves the form open.
+            this.btnDetails.Text = "Show details";
+            this.btnDetails.AutoSize = true;
+            this.btnDetails.Click += this.BtnDetailsClick;
+            this.pnlButtons.Controls.Add(this.btnDetails);
 
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.pnlButtons);
@@ -59,6 +73,29 @@
         }
 
         /// <summary>
+        /// Switches the text box between the plain messages and the full exception text.
+        /// </summary>
+        private void BtnDetailsClick(object sender, EventArgs e)
+        {
+            this.detailsShown = !this.detailsShown;
+            if (this.detailsShown)
+            {
+                // Stack trace lines are long: scroll them sideways instead of wrapping them.
+                this.btnDetails.Text = "Hide details";
+                this.txtMessage.WordWrap = false;
+                this.txtMessage.ScrollBars = ScrollBars.Both;
+                this.txtMessage.Text = this.error.ToString();
+            }
+            else
+            {
+                this.btnDetails.Text = "Show details";
+                this.txtMessage.WordWrap = true;
+                this.txtMessage.ScrollBars = ScrollBars.Vertical;
+                this.txtMessage.Text = this.messages;
+            }
+        }
+
+        /// <summary>
         /// Shows the error and returns the user's choice: Retry or Cancel.
         /// </summary>
         public static DialogResult Display(Exception ex)
